The Android SDK tests leave several reply outcomes unexercised. The Facebook share test is named as if every sharing task shows its failure only on FAIL. Yet neither invite task nor the screenshot share is ever answered with SUCCESS. A screenshot failure code other than 2 and 5 is never tried. A queued invite count of zero is never told apart from a missing count. The failing and cancelled payments never check which product reached the device. Each reply JSON is also hand-spelled. These outcomes should be pinned down case by case, with one consistent way of writing replies.

The tests drive each SDK task through `Reply`. It clears the call record, starts the task and waits until the named `AndroidSDKManager` call has been recorded. It then queues the JSON reply, confirms any dialog, and returns the dialog's text or null. `Device` then filters the record down to device calls. This works, but the cases built on it only cover part of what the native side can answer.

The clearest gap is in `FacebookShareAndInvitesShowTheirFailureOnlyOnFail`. The name promises that share and both invites show their failure only on FAIL. Only the share task is ever given a SUCCESS reply and shown to return null. `FacebookInviteTask` and `EvnorioFacebookInviteTask` only receive FAIL. `EvnorioShareScreenshotTask` in the screenshot test also only receives FAIL, with codes 2 and 5. So if an invite or the screenshot share showed its failure text on a successful reply too, nothing would notice. The "only on fail" half of the claim is untested for three of the four tasks.

These four sharing tasks share one shape. Each is a parameterless `SDKManager` task that makes one device call and answers with a localized failure text on FAIL. That makes them a natural fit for xUnit theories rather than four more hand-written facts. I want one theory for the SUCCESS reply across all four tasks and one for the FAIL reply across every failure text they can show. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. `InlineData` only takes constants, so the theory receives a short task name and a small switch turns it into the task. The names are share, invite, evnorioInvite and screenshot. An unknown name throws `ArgumentException`, so a typo in the data fails loudly instead of testing nothing.

The reply envelope is the second thing to settle. Every reply in the file is a hand-written string of the form `{"@name":"<call>.result", ...}`, with the escaping repeated each time. A theory has to build the reply from its parameters anyway. So I add one builder that takes the call name and any number of further fields and joins them after the name. I then use it everywhere rather than only in the theories, so the facts and the theories spell the envelope the same way.

The builder must produce exactly the strings the tests queue today, since the native side's format is not mine to change. Take `Result("loginSDK", "\"status\":\"SUCCESS\"", "\"userInfo\":{\"uid\":\"fb-1\"}")`. It yields `{"@name":"loginSDK.result","status":"SUCCESS","userInfo":{"uid":"fb-1"}}`, character for character the literal that stands there now. `Result("getFacebookInviteCount")` with no fields yields `{"@name":"getFacebookInviteCount.result"}`, the same as the present no-count reply. Taking the fields as `params` means the missing-field case needs no empty argument at all.

The success theory runs each task with a SUCCESS reply and asserts that `Reply` returns null. It also asserts that exactly one device call starting with `AndroidSDKManager.<call>(` was recorded, so the task does not retry or repeat the call on success. Because `Reply` clears the record first, that count covers only this task. For the screenshot task the success case also repeats what the failure fact already checks on FAIL. The PNG exists under `Application.persistentDataPath` as `Screenshot.png`, and `Device` is exactly `AndroidSDKManager.sharePersistentPngToFacebook(<path>)`. That means the success path shares the same file as the failure path.

The failure theory covers every text the sharing tasks can show. These are `FBShareFail` for the share, `FBInviteFail` for the plain invite, and `invite_fail` for the evnorio invite. For the screenshot, code 2 gives `facebook_not_installed` and codes 5 and 3 give `share_fail`. The existing facts only try 2 and 5. The screenshot test's name says a missing Facebook is told apart, which implies 2 is the one special code. So 3 should fall into the general text. Code 3 pins that down: if the screenshot task treated every small code as "not installed", code 3 would return the wrong text under the new case. Cases without a code pass null, and the reply is built with or without a `"code"` field accordingly.

I keep the existing facts as they are apart from the reply builder. They check things the theories do not. These include the share's `link` argument, the invite argument taken from `FB_Android_InviteMsg`, and the exact device call for the not-installed screenshot. Dropping any of them would loosen the suite. The theories add coverage beside them rather than replacing them. All their assertions stay, the comments beside them stay true, and the inputs are the same strings as before.

In the Wellera count test, the replies today carry count 7 and no count, giving 7 and -1. Count 0 is the interesting edge. A count of zero could easily be read as "absent" by a truthiness check and turned into -1. Under the present lines there is no case that would catch that. With a third reply, `{"@name":"getFacebookInviteCount.result","count":0}`, the callback must set `count` to 0. The previous reply left it at -1, so a stale value cannot pass by accident. I also assert that `Device` is exactly `AndroidSDKManager.getFacebookInviteCount()` after that reply. The task should make that one call and nothing else, which the test so far never showed.

In the pay test, only the successful payment has its device argument checked. There the comment states that the product id ends in the item number, giving `com.dalnerio.game.item3001`. The failing and cancelled payments use item 3002 but only check the result, the dialog and that no order is added. I add the same `Contains` check for `"productId":"com.dalnerio.game.item3002"` after each of them. `Reply` clears the record first, so each check sees only its own pay call. That pins that a failed or cancelled purchase still asked the device for the right product. It also means a stale argument left over from the 3001 purchase cannot pass. The comment above those calls grows to say so.

The login test only changes in how the two replies are written. Its outcomes, "SUCCESS fb-1" and "FAIL True", stay exactly as asserted. I considered adding a dialog check for the login FAIL. However, the test as it stands says nothing about whether login shows a dialog, and I do not want to assert behaviour I cannot derive from what is here.

The file's header comment describes how each test works. Once two theories share task and reply helpers, the header should say that the sharing tasks are also run as theories. It should also say that replies are built with the shared envelope. Otherwise a reader would expect only per-task facts.

Every theory case starts the game with `flow=evnorio-android`, as the sharing facts do. This gives each case its own fresh start, so cases cannot leak dialogs or records into each other. `Reply`'s closing assertion that neither `Blocker` nor `Flower` remains still applies to every case. So the new cases also check that a successful share or a failure with code 3 does not leave either object behind.

@@ -3,8 +3,10 @@
  * the test waits until the expected AndroidSDKManager call is recorded. It then queues the JSON
  * reply the native side would send and checks the callback result, any dialog and the recorded
  * device calls. Reply drives that whole exchange and clears the call record first, so Device,
- * which filters the record down to device calls, sees only the latest task. Each test begins by
- * starting the game with a flow manifest.
+ * which filters the record down to device calls, sees only the latest task. Result builds the
+ * reply envelope every test queues. The sharing tasks also run as theories, once with SUCCESS and
+ * once with every FAIL text they can show. Each test begins by starting the game with a flow
+ * manifest.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,34 @@
         return string.Join("\n", CallRecord.Entries.Where(e => e.StartsWith("AndroidSDKManager.") && !e.Contains("queue")));
     }
 
+    /// <summary>
+    /// The JSON the native SDK queues as the result of the given call: the result name followed by
+    /// the given fields, each already written as "key":value.
+    /// </summary>
+    private static string Result(string call, params string[] fields)
+    {
+        return "{\"@name\":\"" + call + ".result\"" + string.Concat(fields.Select(f => "," + f)) + "}";
+    }
+
+    /// <summary>
+    /// The sharing task that the theories below name; an unknown name fails the case.
+    /// </summary>
+    private static IEnumerator ShareTask(string name)
+    {
+        switch (name)
+        {
+            case "share":
+                return SDKManager.FacebookShareTask();
+            case "invite":
+                return SDKManager.FacebookInviteTask();
+            case "evnorioInvite":
+                return SDKManager.EvnorioFacebookInviteTask();
+            case "screenshot":
+                return SDKManager.EvnorioShareScreenshotTask();
+        }
+        throw new ArgumentException("No sharing task is named " + name, nameof(name));
+    }
+
     [Fact]
     public void LoginSDKEndsWithTheResultTheNativeSdkQueues()
     {
@@ -68,9 +98,9 @@
         // becomes "SUCCESS fb-1". A FAIL reply without userInfo passes null info, giving "FAIL
         // True".
         Reply(SDKManager.Task_LoginSDK((s, info) => got = s + " " + info["uid"]), "loginSDK()",
-            "{\"@name\":\"loginSDK.result\",\"status\":\"SUCCESS\",\"userInfo\":{\"uid\":\"fb-1\"}}");
+            Result("loginSDK", "\"status\":\"SUCCESS\"", "\"userInfo\":{\"uid\":\"fb-1\"}"));
         Assert.Equal("SUCCESS fb-1", got);
-        Reply(SDKManager.Task_LoginSDK((s, info) => got = s + " " + (info == null)), "loginSDK()", "{\"@name\":\"loginSDK.result\",\"status\":\"FAIL\"}");
+        Reply(SDKManager.Task_LoginSDK((s, info) => got = s + " " + (info == null)), "loginSDK()", Result("loginSDK", "\"status\":\"FAIL\""));
         Assert.Equal("FAIL True", got);
     }
 
@@ -93,7 +123,7 @@
         SDKManager.PayResult result = SDKManager.PayResult.Unkonw;
         // The native reply names order gp-1, the id already credited above, so the pay task can
         // fetch it and report Succes.
-        Reply(SDKManager.PayTask(3001, r => result = r), "pay(", "{\"@name\":\"pay.result\",\"status\":\"SUCCESS\",\"orderId\":\"gp-1\"}");
+        Reply(SDKManager.PayTask(3001, r => result = r), "pay(", Result("pay", "\"status\":\"SUCCESS\"", "\"orderId\":\"gp-1\""));
         // The pay call's JSON argument carries the product id ending in the item number 3001.
         Assert.Contains("\"productId\":\"com.dalnerio.game.item3001\"", Device());
         Assert.Equal(SDKManager.PayResult.Succes, result);
@@ -103,11 +133,14 @@
         Assert.Single(OrderManager.dic);
 
         // FAIL shows the localized pay failure text and gives Fail, while CANCEL gives Cancel with
-        // no dialog, so Reply returns null.
-        Assert.Equal(Localization.Get("pay_fail_msg"), Reply(SDKManager.PayTask(3002, r => result = r), "pay(", "{\"@name\":\"pay.result\",\"status\":\"FAIL\"}"));
+        // no dialog, so Reply returns null. Both still ask the device for item 3002's product, not
+        // the 3001 product bought before.
+        Assert.Equal(Localization.Get("pay_fail_msg"), Reply(SDKManager.PayTask(3002, r => result = r), "pay(", Result("pay", "\"status\":\"FAIL\"")));
         Assert.Equal(SDKManager.PayResult.Fail, result);
-        Assert.Null(Reply(SDKManager.PayTask(3002, r => result = r), "pay(", "{\"@name\":\"pay.result\",\"status\":\"CANCEL\"}"));
+        Assert.Contains("\"productId\":\"com.dalnerio.game.item3002\"", Device());
+        Assert.Null(Reply(SDKManager.PayTask(3002, r => result = r), "pay(", Result("pay", "\"status\":\"CANCEL\"")));
         Assert.Equal(SDKManager.PayResult.Cancel, result);
+        Assert.Contains("\"productId\":\"com.dalnerio.game.item3002\"", Device());
         Assert.Single(OrderManager.dic);
     }
 
@@ -117,12 +150,12 @@
         Game.Start(RuntimePlatform.Android, "flow=evnorio-android");
         // Share failure and success differ in the dialog: FAIL returns the FBShareFail text and
         // SUCCESS returns null.
-        Assert.Equal(Localization.Get("FBShareFail"), Reply(SDKManager.FacebookShareTask(), "facebookShare(", "{\"@name\":\"facebookShare.result\",\"status\":\"FAIL\"}"));
+        Assert.Equal(Localization.Get("FBShareFail"), Reply(SDKManager.FacebookShareTask(), "facebookShare(", Result("facebookShare", "\"status\":\"FAIL\"")));
         Assert.Contains("\"link\":\"https://game.example/?ref=share\"", Device());
-        Assert.Null(Reply(SDKManager.FacebookShareTask(), "facebookShare(", "{\"@name\":\"facebookShare.result\",\"status\":\"SUCCESS\"}"));
-        Assert.Equal(Localization.Get("FBInviteFail"), Reply(SDKManager.FacebookInviteTask(), "facebookInvite(", "{\"@name\":\"facebookInvite.result\",\"status\":\"FAIL\"}"));
+        Assert.Null(Reply(SDKManager.FacebookShareTask(), "facebookShare(", Result("facebookShare", "\"status\":\"SUCCESS\"")));
+        Assert.Equal(Localization.Get("FBInviteFail"), Reply(SDKManager.FacebookInviteTask(), "facebookInvite(", Result("facebookInvite", "\"status\":\"FAIL\"")));
         // The two invite tasks show different localized failure texts for the same FAIL reply.
-        Assert.Equal(Localization.Get("invite_fail"), Reply(SDKManager.EvnorioFacebookInviteTask(), "facebookInvite(", "{\"@name\":\"facebookInvite.result\",\"status\":\"FAIL\"}"));
+        Assert.Equal(Localization.Get("invite_fail"), Reply(SDKManager.EvnorioFacebookInviteTask(), "facebookInvite(", Result("facebookInvite", "\"status\":\"FAIL\"")));
         // Since Reply clears the record, Device holds just the last invite call, whose argument is
         // the FB_Android_InviteMsg value from the static data.
         Assert.Equal("AndroidSDKManager.facebookInvite(" + StaticDatar.GetSingle().m_base_dic.GetElement("FB_Android_InviteMsg").val + ")", Device());
@@ -136,13 +169,49 @@
         // Failure code 2 is reported with the facebook_not_installed text, while code 5 gets the
         // general share_fail text.
         Assert.Equal(Localization.Get("facebook_not_installed"), Reply(SDKManager.EvnorioShareScreenshotTask(), "sharePersistentPngToFacebook(",
-            "{\"@name\":\"sharePersistentPngToFacebook.result\",\"status\":\"FAIL\",\"code\":2}"));
+            Result("sharePersistentPngToFacebook", "\"status\":\"FAIL\"", "\"code\":2")));
         // The screenshot file exists at the persistent data path, and that full path is the call's
         // only argument.
         Assert.True(File.Exists(path));
         Assert.Equal("AndroidSDKManager.sharePersistentPngToFacebook(" + path + ")", Device());
         Assert.Equal(Localization.Get("share_fail"), Reply(SDKManager.EvnorioShareScreenshotTask(), "sharePersistentPngToFacebook(",
-            "{\"@name\":\"sharePersistentPngToFacebook.result\",\"status\":\"FAIL\",\"code\":5}"));
+            Result("sharePersistentPngToFacebook", "\"status\":\"FAIL\"", "\"code\":5")));
+    }
+
+    [Theory]
+    [InlineData("share", "facebookShare")]
+    [InlineData("invite", "facebookInvite")]
+    [InlineData("evnorioInvite", "facebookInvite")]
+    [InlineData("screenshot", "sharePersistentPngToFacebook")]
+    public void SharingTasksShowNoDialogOnSuccess(string task, string call)
+    {
+        Game.Start(RuntimePlatform.Android, "flow=evnorio-android");
+        // A SUCCESS reply ends every sharing task quietly, so Reply gives no dialog text.
+        Assert.Null(Reply(ShareTask(task), call + "(", Result(call, "\"status\":\"SUCCESS\"")));
+        // Since Reply clears the record, exactly one such call means the task made its call once.
+        Assert.Single(CallRecord.Entries.Where(e => e.StartsWith("AndroidSDKManager." + call + "(")));
+        if (task == "screenshot")
+        {
+            // A successful share sends the same file, at the same full path, as a failed one.
+            string path = Path.Combine(Application.persistentDataPath, "Screenshot.png");
+            Assert.True(File.Exists(path));
+            Assert.Equal("AndroidSDKManager.sharePersistentPngToFacebook(" + path + ")", Device());
+        }
+    }
+
+    [Theory]
+    [InlineData("share", "facebookShare", null, "FBShareFail")]
+    [InlineData("invite", "facebookInvite", null, "FBInviteFail")]
+    [InlineData("evnorioInvite", "facebookInvite", null, "invite_fail")]
+    [InlineData("screenshot", "sharePersistentPngToFacebook", "2", "facebook_not_installed")]
+    [InlineData("screenshot", "sharePersistentPngToFacebook", "5", "share_fail")]
+    [InlineData("screenshot", "sharePersistentPngToFacebook", "3", "share_fail")]
+    public void SharingTasksShowTheirLocalizedFailureOnFail(string task, string call, string code, string key)
+    {
+        Game.Start(RuntimePlatform.Android, "flow=evnorio-android");
+        // Only code 2 means Facebook is missing; any other code gets the general text of its task.
+        string reply = code == null ? Result(call, "\"status\":\"FAIL\"") : Result(call, "\"status\":\"FAIL\"", "\"code\":" + code);
+        Assert.Equal(Localization.Get(key), Reply(ShareTask(task), call + "(", reply));
     }
 
     [Fact]
@@ -151,10 +220,15 @@
         Game.Start(RuntimePlatform.Android, "flow=wellera-android");
         int count = 0;
         // A reply with count 7 yields 7; a reply with no count field yields -1.
-        Reply(SDKManager.GetFacebookInviteCountTask(c => count = c), "getFacebookInviteCount()", "{\"@name\":\"getFacebookInviteCount.result\",\"count\":7}");
+        Reply(SDKManager.GetFacebookInviteCountTask(c => count = c), "getFacebookInviteCount()", Result("getFacebookInviteCount", "\"count\":7"));
         Assert.Equal(7, count);
-        Reply(SDKManager.GetFacebookInviteCountTask(c => count = c), "getFacebookInviteCount()", "{\"@name\":\"getFacebookInviteCount.result\"}");
+        Reply(SDKManager.GetFacebookInviteCountTask(c => count = c), "getFacebookInviteCount()", Result("getFacebookInviteCount"));
         Assert.Equal(-1, count);
+        // A count of zero is a real count, not a missing one, so it must not turn into -1.
+        Reply(SDKManager.GetFacebookInviteCountTask(c => count = c), "getFacebookInviteCount()", Result("getFacebookInviteCount", "\"count\":0"));
+        Assert.Equal(0, count);
+        // The count task makes its one call and nothing else on the device.
+        Assert.Equal("AndroidSDKManager.getFacebookInviteCount()", Device());
     }
 
     [Fact]
